The granule helper takes more steps than its job needs. Choosing a landing page checks twice, under two different conditions, whether the priority list is ready, and the two checks disagree about an empty list. Collecting the active granules is a hand-written filter loop, and every dropdown entry spells out the same object setup. Please simplify this so that each rule is stated once and the code is easier to read and extend. Nothing should change for callers: same granules in the same order, same dropdown labels and values, same landing URLs, still built only once.

The awkward part is how the landing-page list gets filled. FindFirstPageWithGranule calls SetRestrictedPagesList when _restrictedPages is null or has no elements. SetRestrictedPagesList then runs its own test and returns at once when the field is not null. So the decision about whether to build is made twice, in two methods, and the conditions are not the same.

The disagreement shows up if I trace the states. With the field null, the outer condition is true, the inner guard lets the call through, and the list is assigned. With an empty, non-null list, the outer condition is also true, but the inner guard returns immediately and the list stays empty. The Any() half of the outer condition therefore promises a refill that can never happen. It does no harm today, because the list is created from an initialiser that already contains entries such as GR_TO and GR_WR, but it misleads whoever reads it next.

The cause is that one method both builds the value and owns the state. Because SetRestrictedPagesList returns void and writes the field itself, it has to defend that write, and its caller has to know when to ask. If the method only builds and returns the list, the single null check belongs in FindFirstPageWithGranule, next to the assignment. I rename it BuildRestrictedPages, since it no longer sets anything. It is private, so the rename cannot reach other files, but the comment at the top of the file mentions the old name and has to follow.

I considered dropping the stored list altogether and computing each URL from the helper passed in. That would remove the state, but it would also change behaviour: the existing comment says the URLs come from the first UrlHelper and are reused by later calls. If a later helper produced a different URL, the caller would notice. That is a separate decision, so the list is still built on first use and kept. A static initialiser is not an option either, because building the entries needs a UrlHelper.

The assignment keeps its present shape under concurrent first calls. Today the list is completely initialised before the field is set, and two requests arriving together may both see null and both build. The same holds afterwards: the builder returns a finished list and only then is the field written. I add no locking, because this work is about clarity and not about a new guarantee.

GetAllActiveGranules is a plain filter written out by hand: create a list, split the master string, loop, test, add, return. Split, Where and ToList say the same thing in one expression. Take a master string of "GR_TO,GR_WR,GR_BI" and an authInfo that accepts GR_TO and GR_BI. The present loop adds GR_TO, skips GR_WR and adds GR_BI; the new expression yields those two codes in that same order. HasGranule is still asked once per code, in master-list order.

The ToList call matters. WebappController stores the result, and MainNavigationTreeDef reads its Count straight away, so the method must go on returning a List<string> filled before it returns. Leaving a lazy sequence would change the type and delay the permission checks. If no code is accepted, both versions give an empty list and not null. I use a lambda instead of passing HasGranule as a method group, so the call is written just as it is now and does not depend on how that method is overloaded.

In GetGranulesSelectList, each of the eight entries repeats the SelectListItem initialiser with its Text and Value property names. A small private CreateGranuleItem takes the code and the label, so an entry carries only the two things that differ. For the GR_DT entry, the present line sets Text to Loc.GR_DT and Value to "GR_DT"; the new call passes the same two values and the helper puts them in the same properties. The method still creates new items on every call, and the labels are still read from Loc at that moment.

I thought about deriving the code from the label with nameof, which would remove the string literal from each entry. I decide against it because renaming a localisation member would then silently change the value the dropdown submits. The raw code is probably used well beyond this list, so it should stay a visible literal. The helper takes the code first, so a reader scanning the entries sees the codes in a column.

Tests should pin down the behaviour that has to survive. For the active granules, that means a mixed set of accepted codes, checked for content and order, and a set where nothing is accepted. For the dropdown, the eight values in order, each with its matching label. For the landing page, two calls with different UrlHelper instances should show that the second reuses what the first one built. That last test needs care, because the field is static and an earlier test in the same process may already have filled it.

@@ -2,7 +2,7 @@
  * Reads and presents the permission codes called granules. GetAllActiveGranules filters the
  * comma-separated master list by the caller's auth info, and GetGranulesSelectList builds a fixed
  * dropdown. FindFirstPageWithGranule picks a landing URL from a static priority list, which
- * SetRestrictedPagesList fills lazily on first use.
+ * BuildRestrictedPages supplies on first use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +25,12 @@
 
         public static List<string> GetAllActiveGranules(IAuthInfo authInfo)
         {
-            var currentGranules = new List<string>();
             // The result keeps the order of Granules.AllGranules and holds only the codes
             // HasGranule accepts.
-            var allGranules = Granules.AllGranules.Split(',');
-            foreach (var granule in allGranules)
-            {
-                if (authInfo.HasGranule(granule))
-                {
-                    currentGranules.Add(granule);
-                }
-            }
-
-            return currentGranules;
+            return Granules.AllGranules
+                .Split(',')
+                .Where(granule => authInfo.HasGranule(granule))
+                .ToList();
         }
 
         public static IEnumerable<SelectListItem> GetGranulesSelectList()
@@ -46,14 +39,14 @@
             // code; this list covers more codes than the landing-page list below.
             return new List<SelectListItem>
             {
-                new SelectListItem {Text = Loc.GR_TO, Value = "GR_TO"},
-                new SelectListItem {Text = Loc.GR_WR, Value = "GR_WR"},
-                new SelectListItem {Text = Loc.GR_DT, Value = "GR_DT"},
-                new SelectListItem {Text = Loc.GR_B2B, Value = "GR_B2B"},
-                new SelectListItem {Text = Loc.GR_BI, Value = "GR_BI"},
-                new SelectListItem {Text = Loc.GR_ST, Value = "GR_ST"},
-                new SelectListItem {Text = Loc.GR_IOS, Value = "GR_IOS"},
-                new SelectListItem {Text = Loc.GR_IN, Value = "GR_IN"},
+                CreateGranuleItem("GR_TO", Loc.GR_TO),
+                CreateGranuleItem("GR_WR", Loc.GR_WR),
+                CreateGranuleItem("GR_DT", Loc.GR_DT),
+                CreateGranuleItem("GR_B2B", Loc.GR_B2B),
+                CreateGranuleItem("GR_BI", Loc.GR_BI),
+                CreateGranuleItem("GR_ST", Loc.GR_ST),
+                CreateGranuleItem("GR_IOS", Loc.GR_IOS),
+                CreateGranuleItem("GR_IN", Loc.GR_IN),
             };
         }
 
@@ -61,9 +54,9 @@
         {
             // The list is built from the first UrlHelper passed in, and those URLs are reused by
             // later calls.
-            if (_restrictedPages == null || !_restrictedPages.Any())
+            if (_restrictedPages == null)
             {
-                SetRestrictedPagesList(urlHelper);
+                _restrictedPages = BuildRestrictedPages(urlHelper);
             }
 
             foreach (var restrictedPage in _restrictedPages)
@@ -79,14 +72,18 @@
             return urlHelper.Action("Index", "Company");
         }
 
-        private static void SetRestrictedPagesList(UrlHelper urlHelper)
+        private static SelectListItem CreateGranuleItem(string code, string text)
         {
-            if (_restrictedPages != null)
-            {
-                return;
-            }
+            return new SelectListItem {Text = text, Value = code};
+        }
 
-            _restrictedPages = new List<(string GranuleCode, string Action)>
+        /// <summary>
+        /// Only builds the list, highest priority first. The caller decides when to build it and
+        /// keeps the result.
+        /// </summary>
+        private static List<(string GranuleCode, string Action)> BuildRestrictedPages(UrlHelper urlHelper)
+        {
+            return new List<(string GranuleCode, string Action)>
             {
                 ("GR_TO", urlHelper.Action("Create", "TravelOrderAllData")),
                 ("GR_WR", urlHelper.Action("Index", "TimeRecords")),
